The capacity check inputs hold partial factors, characteristic strengths, densities and layer shares, but not the figures they lead to. Comments work a few out, such as 17 MPa for concrete or 260 mm² per metre for plate, and those numbers hold only for the defaults. Once a project changes an input, every consumer must redo the arithmetic. Make the design strengths, minimum plate steel, plate self-weight, floor loads and slab and wall layer rates available from the inputs themselves, for the current values. Existing inputs, defaults and the serialised shape must stay as they are.

The record carries the raw ingredients of a capacity check and stops one step short of what a check compares against. ConcreteGammaC is 1.5, and the comment above it explains that the fallback 30 MPa concrete gives 0.85 × 30 / 1.5 = 17 MPa. ConcreteGammaS has the same kind of comment for rebar at 434.8 MPa, and ConcreteRhoMinPlate has one for 260 mm² per metre width. The formulas are written down, but as prose that nothing can call.

That prose is right for the defaults and silent for everything else. Take a project that sets the fallback concrete to 40 MPa. Today the record offers it 40, 0.85 and 1.5, next to a comment that still talks about 17 MPa. The designer wants 0.85 × 40 / 1.5, about 22.67 MPa, and has to work it out, as does each piece of code that needs it. With the arithmetic placed beside the inputs, the default record answers 17 and the altered one answers 22.67.

The cause is simply that the inputs and the relations between them live in different places. Consumers already repeat some of these sums: the analytical generator adds finishes and partitions together itself to get the superimposed dead load. One definition on the record gives such callers something to move to, though moving them is separate work and nothing has to change there for this to be useful.

The shape matters more than the formulas. The obvious form is a computed property, but these parameters travel on an analysis request, and a public getter on a record shows up in its printed text and, with the usual .NET JSON serialisers, in the payload too. New getters would therefore probably widen a format that a server reads. Methods avoid that, and the record already has a method of this kind in LiveLoadSource, so I follow it and say why in the type's summary.

Methods also recompute on each call, which suits a record that is copied using `with`. A copy that changes only ConcreteGammaC must not carry the figure of its source. Since nothing is stored, there is no stale value to worry about and no constructor logic to add. The cost is a multiplication or two, which is nothing beside a structural analysis.

Several figures depend on something the take-off may know better than the fallback: the steel grade, the concrete strength, the plate thickness. I let those be passed as optional arguments and use the fallback input when they are absent. Steel at the fallback 355 MPa and a SteelGammaM0 of 1.0 gives 355; passing 275 gives 275, and with a factor of 1.1 it gives 250. Separate methods for known and fallback values would double the surface for no gain.

Timber and masonry need different treatment, because TimberKmod and MasonryCharacteristicStrength_MPa are nullable and the masonry comment says outright that there is no fallback. Inventing one here would turn a missing input into a plausible-looking capacity. Nullable division does the right thing: an unset input yields null. With a kmod of 0.8 the factor is 0.8 / 1.25 = 0.64 for glulam and about 0.615 for solid timber. Masonry of 5 MPa over 2.5 gives 2 MPa.

For timber I return the factor kmod / gamma_M rather than a strength, since the record holds no characteristic timber strength to multiply. The caller chooses between glulam and solid, as the two partial factors differ, and I make that choice a required argument. A default would let someone pick up the 1.25 or the 1.3 without noticing which.

Plate self-weight is where units can go wrong. The density is in kg/m³ and its comment gives 480 kg per m² for a 0.2 m plate, whereas floor loads are in kN/m². Multiplying by 9.81 and dividing by 1000 gives 4.7088 kN/m². I name the gravity constant so that it is not a bare number in a formula. Whether the analysis side uses 9.81 or the longer 9.80665 still has to be checked; the difference is under 0.04 percent, but a comparison to many digits would show it.

The floor loads build on that. Superimposed dead load is finishes plus partitions, total dead load adds the plate, and the ultimate load applies the dead factor to that sum and the live factor to the live load. With finishes of 0.8, partitions of 1.0, a live load of 3.0 and factors of 1.35 and 1.5, the 0.2 m plate gives a dead load of 6.5088 and an ultimate load of 13.28688 kN/m².

ApplyFloorLoads must be honoured in the same place, or the figure contradicts the rest of the program. The calculation note describes the off state as self weight only, so I drop finishes, partitions and live load together when the flag is false. The same example then gives 1.35 × 4.7088 = 6.35688 kN/m². Dropping only the dead allowances and keeping the live load would be a third state that the note does not describe.

The layer shares have the same gap. SlabBottomLayerShare of 0.50 means 75 kg/m³ only while the slab rate is 150, and WallVerticalShare of 0.60 means 60 only while the wall rate is 100. A slab rate of 120 should give 60 in each layer. I expose both parts of each split, because the remainder is as necessary for a schedule as the named share, and taking it as one minus the share keeps the two adding up to the full rate.

Those rates come from a dictionary that a project can replace, so a key may be missing. Indexing would throw, and returning zero would claim that a slab needs no steel. Null is consistent with how the unset timber and masonry inputs behave. I do not police the inputs themselves: a partial factor of zero gives infinity, and a share above one gives a negative remainder. Range checking is a different question, and rejecting values here would alter what callers can set today.

Tests should pin the default figures that the comments promise, 17, about 434.8, 260 and 75, and then change one input through `with` to show that the result follows. They should also cover an explicit strength or thickness overriding the fallback, null for unset kmod, masonry strength and missing rate, and the floor load with the flag on and off. A last check that serialising a default record yields the same set of names as before would guard the reason for choosing methods. Floating-point comparisons need a tolerance, as 500 / 1.15 is not exact.

@@ -7,12 +7,23 @@
     /// which numbers came from a code, which are placeholders pending Tekla, and which
     /// reflect a project decision. Defaults reproduce the values the check service had
     /// hardcoded, so an absent record leaves behaviour unchanged.
+    ///
+    /// Figures that follow from several inputs (design strengths, floor loads, layer rates)
+    /// are methods, like LiveLoadSource. As methods they stay out of the record's printed
+    /// and serialised form, and a `with` copy always gets figures for its own inputs.
     /// </summary>
     public sealed record CapacityCheckParameters
     {
         // EN 1993 (steel): partial factor for resistance of cross-sections. 1.0 is the
         // EN 1993 NA UK default.
         public double SteelGammaM0 { get; init; } = 1.0;
+
+        /// <summary>
+        /// Design yield strength fy / gamma_M0. Without a yield strength from the take-off,
+        /// FallbackSteelYield_MPa applies.
+        /// </summary>
+        public double SteelDesignYield_MPa(double? yield_MPa = null)
+            => (yield_MPa ?? FallbackSteelYield_MPa) / SteelGammaM0;
 
         // EN 1992-1-1 (concrete). The National Annex ratification status is recorded but
         // not yet looked up here - these are the EN defaults a UK designer would check
@@ -23,21 +34,39 @@
         public bool CheckPunching { get; init; } = false;
         public bool UseDesignCodeChecks { get; init; } = false;
         /// <summary>
-        /// With the fallback 30 MPa concrete, the EN 1992 design strength alpha_cc × fck / gamma_c
-        /// is 0.85 × 30 / 1.5 = 17 MPa.
+        /// Partial factor for concrete, applied in <see cref="ConcreteDesignStrength_MPa"/>.
         /// </summary>
         public double ConcreteGammaC { get; init; } = 1.5;
         public double ConcreteRebarYield_MPa { get; init; } = 500.0;
         /// <summary>
-        /// The design rebar yield fyk / gamma_s is 500 / 1.15, about 434.8 MPa.
+        /// Partial factor for reinforcement, applied in <see cref="RebarDesignYield_MPa"/>.
         /// </summary>
         public double ConcreteGammaS { get; init; } = 1.15;
         public double ConcreteRhoMinFrame { get; init; } = 0.002;
         /// <summary>
-        /// This is a ratio of gross section area, not a percentage. At the fallback 0.2 m plate it
-        /// is 0.0013 × 200 mm × 1000 mm = 260 mm² per metre width.
+        /// This is a ratio of gross section area, not a percentage.
         /// </summary>
         public double ConcreteRhoMinPlate { get; init; } = 0.0013;
+
+        /// <summary>
+        /// EN 1992 design strength alpha_cc × fck / gamma_c. Without a strength from the
+        /// take-off, FallbackConcreteStrength_MPa applies: 0.85 × 30 / 1.5 = 17 MPa by default.
+        /// </summary>
+        public double ConcreteDesignStrength_MPa(double? strength_MPa = null)
+            => ConcreteAlphaCc * (strength_MPa ?? FallbackConcreteStrength_MPa) / ConcreteGammaC;
+
+        /// <summary>
+        /// Design rebar yield fyk / gamma_s: 500 / 1.15, about 434.8 MPa, by default.
+        /// </summary>
+        public double RebarDesignYield_MPa()
+            => ConcreteRebarYield_MPa / ConcreteGammaS;
+
+        /// <summary>
+        /// Minimum plate reinforcement in mm² per metre width. The fallback 0.2 m plate needs
+        /// 0.0013 × 200 mm × 1000 mm = 260 mm² by default.
+        /// </summary>
+        public double PlateMinReinforcement_mm2PerM(double? thickness_m = null)
+            => ConcreteRhoMinPlate * (thickness_m ?? FallbackPlateThickness_m) * 1_000_000.0;
 
         // Fallbacks used when a check runs without take-off material data (the engine runs
         // before the blueprint engine, so quantities are not always available).
@@ -85,6 +114,17 @@
         /// With the fallback 0.2 m thickness this gives 480 kg per m² of plate.
         /// </summary>
         public double FallbackConcreteDensity_kgm3 { get; init; } = 2400.0;
+
+        private const double StandardGravity_ms2 = 9.81;
+
+        /// <summary>
+        /// Plate self-weight as an unfactored floor load. Without a thickness,
+        /// FallbackPlateThickness_m applies, which gives about 4.71 kN/m² by default.
+        /// </summary>
+        public double PlateSelfWeight_kNm2(double? thickness_m = null)
+            => (thickness_m ?? FallbackPlateThickness_m) * FallbackConcreteDensity_kgm3
+                * StandardGravity_ms2 / 1000.0;
+
         public double BucklingBetaFactor { get; init; } = 1.0;
         public double SteelYoungsModulus_MPa { get; init; } = 210000.0;
         /// <summary>
@@ -126,12 +166,27 @@
         public int? TimberServiceClass { get; init; }
         public double TimberGammaMSolid { get; init; } = 1.3;
         public double TimberGammaMGlulam { get; init; } = 1.25;
+
+        /// <summary>
+        /// Factor kmod / gamma_M that takes a characteristic timber strength to its design
+        /// value. Null while TimberKmod is unset.
+        /// </summary>
+        public double? TimberDesignFactor(bool glulam)
+            => TimberKmod / (glulam ? TimberGammaMGlulam : TimberGammaMSolid);
+
         /// <summary>
         /// Null means no characteristic strength has been given. There is no fallback value as
         /// there is for steel and concrete.
         /// </summary>
         public double? MasonryCharacteristicStrength_MPa { get; init; }
         public double MasonryGammaM { get; init; } = 2.5;
+
+        /// <summary>
+        /// Design strength fk / gamma_M. Null while no characteristic strength is given.
+        /// </summary>
+        public double? MasonryDesignStrength_MPa()
+            => MasonryCharacteristicStrength_MPa / MasonryGammaM;
+
         public double MasonrySlendernessLimit { get; init; } = 27.0;
 
         /// <summary>
@@ -159,6 +214,30 @@
         public double PartitionLoad_kNm2 { get; init; } = 1.0;
 
         /// <summary>
+        /// Unfactored permanent load on top of the plate itself: finishes plus partitions,
+        /// or zero when ApplyFloorLoads is off.
+        /// </summary>
+        public double SuperimposedDeadLoad_kNm2()
+            => ApplyFloorLoads ? FloorFinishes_kNm2 + PartitionLoad_kNm2 : 0.0;
+
+        /// <summary>
+        /// Unfactored permanent floor load: plate self-weight plus the superimposed load.
+        /// Without a thickness, FallbackPlateThickness_m applies.
+        /// </summary>
+        public double FloorDeadLoad_kNm2(double? thickness_m = null)
+            => PlateSelfWeight_kNm2(thickness_m) + SuperimposedDeadLoad_kNm2();
+
+        /// <summary>
+        /// Factored floor load at the ultimate limit state. With ApplyFloorLoads off, only the
+        /// factored plate self-weight remains; the live load is left out as well.
+        /// </summary>
+        public double UlsFloorLoad_kNm2(double? thickness_m = null)
+        {
+            var live = ApplyFloorLoads ? LiveLoad_kNm2 : 0.0;
+            return UlsDeadLoadFactor * FloorDeadLoad_kNm2(thickness_m) + UlsLiveLoadFactor * live;
+        }
+
+        /// <summary>
         /// Take-off coefficient (kg/m3 per layer) - how much reinforcing steel gets ordered
         /// for each cubic meter of slab or wall - keyed by <see cref="MemberKind.Slab"/> and
         /// <see cref="MemberKind.Wall"/>. FEA peak demand is not what determines the rebar
@@ -171,12 +250,41 @@
                     [MemberKind.Wall] = 100.0,  // both faces + ties/links
             };
         /// <summary>
-        /// With the default slab rate of 150 kg/m³, a 0.50 share is 75 kg/m³.
+        /// Fraction of the slab rate in the bottom layer; the rest is the top layer.
         /// </summary>
         public double SlabBottomLayerShare { get; init; } = 0.50;
         /// <summary>
-        /// With the default wall rate of 100 kg/m³, a 0.60 share is 60 kg/m³.
+        /// Fraction of the wall rate in the vertical bars; the rest is horizontal bars and links.
         /// </summary>
         public double WallVerticalShare { get; init; } = 0.60;
+
+        /// <summary>
+        /// Bottom layer rate: 150 × 0.50 = 75 kg/m³ by default. Null without a slab rate.
+        /// </summary>
+        public double? SlabBottomLayerKgPerM3()
+            => ShareOfRate(MemberKind.Slab, SlabBottomLayerShare);
+
+        /// <summary>
+        /// Top layer rate, the remainder of the slab rate. Null without a slab rate.
+        /// </summary>
+        public double? SlabTopLayerKgPerM3()
+            => ShareOfRate(MemberKind.Slab, 1.0 - SlabBottomLayerShare);
+
+        /// <summary>
+        /// Vertical bar rate: 100 × 0.60 = 60 kg/m³ by default. Null without a wall rate.
+        /// </summary>
+        public double? WallVerticalKgPerM3()
+            => ShareOfRate(MemberKind.Wall, WallVerticalShare);
+
+        /// <summary>
+        /// Horizontal bar and link rate, the remainder of the wall rate. Null without a wall rate.
+        /// </summary>
+        public double? WallHorizontalKgPerM3()
+            => ShareOfRate(MemberKind.Wall, 1.0 - WallVerticalShare);
+
+        // A project can replace the rate table, so a kind may be missing. That is reported as
+        // null rather than zero, which would read as "no reinforcement needed".
+        private double? ShareOfRate(string kind, double share)
+            => ReinforcementKgPerM3.TryGetValue(kind, out var rate) ? rate * share : (double?)null;
     }
 }
